Pressing the skip button on the lock puzzle sends every part to its end position at the same moment, in a fixed 0.3 seconds. A player who gives up cannot follow where each part belongs. Level designers should be able to set, in the inspector, how long a part takes and how far apart the parts start, so they can go home one after another. Parts already in place should not use up a turn. Once skip is pressed, parts stop answering the player and further presses do nothing. Untouched scenes keep today's timing.

The skip in Btn_JumpGame loops over moveLockModels and starts a separate DOLocalMove for each part towards its endLPos. The 0.3f is written into the call, and nothing offsets one part from the next. Every tween therefore begins in the same frame and they all finish together. It works as a way out of the puzzle, but it shows the player a single jump and not a solution.

What I want is a skip that can be read: one part goes home, then the next. Two numbers describe that, the time one part takes and the gap between two starts. Both are matters of taste for whoever sets up the scene, so they belong in serialized fields beside moveLockModels, which is already filled in through the inspector. I give them the values that reproduce the present skip, 0.3 for the move and 0 for the gap, so a scene that never touches them keeps its timing.

I put a Range on each field and do no clamping in the method. A negative gap has no meaning here, and the inspector is the normal place where these values are set. The move time starts at 0.05, so a designer cannot reduce a part's travel to nothing by accident.

For the timing itself I could call SetDelay on each of the loose tweens. That gives the same picture, but leaves several independent tweens with no single handle on them. The file already holds a Sequence in seq_over for the closing pause, so a second one for the skip fits its habits. Inserting each move at its own start time keeps the overlap free: a gap shorter than the move time gives overlapping moves, and a longer one gives a pause between them.

Take four parts, none of them solved, with a gap of 0.2 and the move time left at 0.3. Today all four start at 0 and end at 0.3, and no setting can alter that. With the new fields the starts fall at 0, 0.2, 0.4 and 0.6, and the last part arrives at 0.9. With the gap left at 0, every start is 0 and the last arrival is again 0.3.

Parts that are already solved need some thought. If each took a turn, the player would watch an empty beat while a part that is already home moves nowhere. Leaving them out altogether is tempting, but a part may count as solved while it is slightly off its exact end position, and today's skip tweens it there anyway. So I still move it, at time 0, and I do not advance the start time for it. With parts 0 and 2 solved and a gap of 0.2, part 1 starts at 0 and part 3 at 0.2, which ends the skip at 0.5.

Spreading the moves out creates a problem that barely exists now. MoveLockModel calls setMoveEnd with whatever state it finds for itself, true or false. Today the skip's four reports arrive together, so there is practically no moment when some slots are filled by the skip and others are still waiting. With a gap there is such a moment, and it can last for seconds. If the player pulls part 0 away while part 3 is still waiting, its slot goes back to false, the skip never returns to it, and the skip button is already hidden.

Two measures close that hole. The first is to stop the parts from answering as soon as skip is pressed, using the same closeRayButton call that overMiniGame makes at the end. The second covers a part the player is already holding at that moment, since closing its button probably does not end a drag in progress. While a skip runs, setMoveEnd ignores what the parts say about themselves.

The skip must still be able to report, so the body of setMoveEnd moves into a private applyMoveEnd. The public method keeps its signature and passes straight through when no skip is running, which is all the models need. The tweens' completion callbacks call applyMoveEnd directly. I prefer this to an extra parameter on the public method, because a flag saying who is calling would be open to every caller and easy to get wrong.

With the parts closed at the start of a skip, overMiniGame would call closeRayButton on each of them a second time. That may well be harmless, but I would be relying on the model to tolerate it. A small closeParts helper with its own flag makes the call happen once per opening, whichever path gets there first. When the player solves the lock by hand, the parts are closed in overMiniGame, right after the success sound and before the puzzle is recorded, exactly where it happens now.

A second press on the button also matters more once the skip takes longer. OverPlayshow is called on the button at the first press, but it may play out over some frames and leave it clickable for a while. Today a second press simply starts another set of tweens on the same transforms. With a sequence, that would mean two schedules pulling at the same parts, so Btn_JumpGame returns early if a skip is under way or the lock is already solved. The method name stays as it is, because the level setup binds the button to Btn_JumpGame by that string.

All the new state has to be reset in OpenInit next to isLockSolved, before the loop hands the service to the models, so that a report made during init is not dropped. I also kill any skip sequence that survives from an earlier opening. A window closed halfway through a slow skip and then opened again on the same instance would otherwise get late reports from the old run into its fresh isMoveEnds. I leave isSkipping set once the last part is home: by then the parts are closed, so nothing the player does needs to count until the next opening.

The array keeps its four entries, and I leave that rule alone. The skip fills one slot per model, just as it does today, so a scene with fewer than four parts is no better or worse off than before. The comment at the top does need mending, because it says the skip reports through the same setMoveEnd path. After this the shared part is applyMoveEnd, and the text should also say that the parts' own reports do not count during a skip.

A play mode test should pin the default first: with untouched fields all four parts reach endLPos at about 0.3 seconds and the success show starts once. Then it should set a gap of 0.2 and check that part 3 has not moved at 0.5 but is home shortly after 0.9. A third case marks two parts solved beforehand and expects the shorter finish. The last calls setMoveEnd(0, false) in the middle of a spaced skip, presses the button again, and checks that the lock still solves exactly once.

@@ -2,8 +2,9 @@
  * Runs a lock puzzle of movable parts. Each MoveLockModel receives this service in init and
  * reports progress through setMoveEnd. Once all four slots in isMoveEnds are true, the _zc show
  * plays. The puzzle is then recorded as number 2 in PassThreeData and the window closes after 0.6
- * s. The skip button tweens every part to its end position and reports each one through the same
- * setMoveEnd path.
+ * s. The skip button tweens every part to its end position, all together or one after another
+ * depending on skipPartGap, and reports each one through applyMoveEnd, which setMoveEnd uses too.
+ * From that press on, the parts no longer answer the player and their own reports are ignored.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +18,16 @@
     [SerializeField]
     MoveLockModel[] moveLockModels;
 
+    [Header("skip")]
+    // Seconds one part takes to reach its end position when the game is skipped.
+    [SerializeField]
+    [Range(0.05f, 2f)]
+    float skipMoveTime = 0.3f;
+    // Seconds between the starts of two parts during a skip; 0 moves them all together.
+    [SerializeField]
+    [Range(0f, 2f)]
+    float skipPartGap = 0f;
+
     bool[] isMoveEnds;
 
     bool isLockSolved;
@@ -24,6 +35,14 @@
     PassThreeData data;
 
     Sequence seq_over;
+
+    Sequence seq_skip;
+
+    // Set by the skip button and kept until the window opens again.
+    bool isSkipping;
+
+    // True once closeRayButton has been called on the parts for this opening.
+    bool isPartsClosed;
 
     public ItemsAni _btn_jumpgame;
     protected override void OpenInit()
@@ -38,6 +57,14 @@
         // to be true.
         isMoveEnds = new bool[4];
         isLockSolved = false;
+        isSkipping = false;
+        isPartsClosed = false;
+        // A skip left over from an earlier opening must not report into this one.
+        if (seq_skip != null)
+        {
+            seq_skip.Kill();
+            seq_skip = null;
+        }
         for (int i = 0; i < moveLockModels.Length; i++) {
             isMoveEnds[i] = false;
             moveLockModels[i].init(this);
@@ -47,6 +74,15 @@
     }
 
     public void setMoveEnd(int index,bool isMoveEnd) {
+        // During a skip only the skip itself fills the slots; a part the player still holds could
+        // otherwise take back a slot that has already been filled.
+        if (isSkipping) {
+            return;
+        }
+        applyMoveEnd(index, isMoveEnd);
+    }
+
+    void applyMoveEnd(int index, bool isMoveEnd) {
         isMoveEnds[index] = isMoveEnd;
         // isLockSolved short-circuits before checkResult is reached, so the success show and the
         // skip-button hide run once, even if more parts report afterwards.
@@ -61,12 +97,24 @@
         }
     }
 
+    // Called by the skip and by overMiniGame; whichever comes first closes the parts.
+    void closeParts()
+    {
+        if (isPartsClosed)
+        {
+            return;
+        }
+        isPartsClosed = true;
+
+        for (int i = 0; i < moveLockModels.Length; i++)
+        {
+            moveLockModels[i].closeRayButton();
+        }
+    }
+
     void overMiniGame() {
         GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_jiemiSuccess);
-        for (int i = 0; i < moveLockModels.Length; i++)
-        {
-            moveLockModels[i].closeRayButton();
-        }
+        closeParts();
         PassThreeService.instance.finishiYiguiJiemi(2);
 
         if (seq_over != null)
@@ -119,17 +167,38 @@
     //跳过小游戏执行；
     public void Btn_JumpGame()
     {
+        // A second press must not start a second run over the same parts.
+        if (isSkipping || isLockSolved)
+        {
+            return;
+        }
+        isSkipping = true;
+
         _btn_jumpgame.OverPlayshow();
-
+        closeParts();
+
+        seq_skip = DOTween.Sequence();
+        float startTime = 0f;
         for (int i = 0; i < moveLockModels.Length; i++)
         {
             // A C# for loop shares one loop variable across iterations, so each callback needs its
             // own copy; without it, every callback would see the final i.
             int xx = i;
-            moveLockModels[i].moveObj.transform.DOLocalMove(moveLockModels[i].endLPos, 0.3f).OnComplete(()=> {
-                setMoveEnd(xx, true);
+            Tween move = moveLockModels[i].moveObj.transform.DOLocalMove(moveLockModels[i].endLPos, skipMoveTime).OnComplete(()=> {
+                applyMoveEnd(xx, true);
             });
 
+            if (isMoveEnds[i])
+            {
+                // Already solved: settle it right away without using up a turn.
+                seq_skip.Insert(0f, move);
+            }
+            else
+            {
+                seq_skip.Insert(startTime, move);
+                startTime += skipPartGap;
+            }
+
           
         }
 
